The workbook layout test only checks a series that starts later than the others, which leaves a gap in its column on the first row. Nothing checks a series that ends before the others. In that case its column should stay empty on the later rows, and no extra row should follow the last merged time. The reflection and save-and-reopen setup is also written inline in that one test, so every new layout case would have to copy it. I want a second layout case for the early-ending series, and setup that new cases can share.

The existing layout test builds an MTGrid with two series. Probe A starts at t0 and Probe B a minute later. It then creates an OpenXmlExporter and pushes a fresh ExcelPackage into the private pkg field by reflection. It calls the non-public LayOutReadings from DataExporter, saves the package to a MemoryStream and reopens it. The asserts run on the reopened sheet: the title in A1, series titles in row 6, units in row 7, and one row per merged time from row 8 with the OLE date in column B. The only missing-value case it covers is Probe B's empty cell in row 8, a gap before that series begins.

The other side of the merge is not covered. Suppose a series ends while another keeps going. The merged times from MTGrid.ReadingsByTime then run past the short series, and the layout has to leave its cell empty on those rows. A mistake there could come from a loop that indexes each series by row number instead of looking values up by time. Such a loop would probably still pass the current test, because there the shorter series is the one that starts late. Ending early is a different path through the merge, so it needs its own case.

The setup is the second problem. The reflection lookups, the SetValue on pkg, the Invoke, the SaveAs and the reopen take about a dozen lines. They live inside the first test and wrap its asserts in two nested using blocks. A second layout case written the same way would copy all of that. I will move the setup into one private static method. It takes the grid, runs the same steps, and returns the reopened ExcelPackage for the caller to dispose. The package that was written is disposed inside the method once it has been saved. The stream is rewound before reopening, exactly as the current test does.

I am leaving the first test as it stands rather than rewriting it onto the shared method. Rewriting it would mean re-indenting every one of its asserts for no change in what it checks, and the point of this work is the new coverage. The shared method does the same steps as the inline code, though it creates the stream first and disposes the written package before reopening, so both tests exercise LayOutReadings identically.

For the new case, Probe A has three readings a minute apart, 20.5, 21.0 and 21.5, starting at t0. Probe B has a single reading of 30.0, also at t0. I am assuming TestSeries.Of takes its values as a variable-length list. That is probably so, since the current test already passes two values for one series and one for the other. Both series are °C, so units are not the point here.

With this input the merged keys are t0, t0 plus one minute and t0 plus two minutes. The layout should give three data rows, 8 through 10. Row 8 holds 20.5 and 30.0. Row 9 holds 21.0 with column D empty. Row 10 holds 21.5 with column D empty, and its column B reads back through DateTime.FromOADate as t0 plus two minutes. The current test, by contrast, has the empty cell in row 8 column D and both cells filled in row 9. The new case flips that and also extends one row further.

I also check that row 11, column B, is null. This pins that the layout writes exactly one row per merged time and nothing after the last one. I believe the exporter writes nothing beneath the readings. That is probably true, given the first test's description of one row per time from row 8, but this assert is the one that would catch a trailing row if the layout ever gained one. The ReadingsByTime keys are asserted too, as the first test does, so a failure shows whether the merge or the layout went wrong.

The header comment describes a single layout test that does the reflection itself. That becomes inaccurate once there are two layout tests and the work sits in a shared method. I will reword it to speak of the layout tests in the plural and to say that both a leading and a trailing gap are checked. The first test's comments stay accurate as they are, because its inline code is unchanged.

The TimeDelta test is a separate concern and I leave it alone. No production code changes, and no existing assert is dropped or loosened. The new method is private to the test class, so nothing else in the program can depend on it. Nothing new needs importing: ExcelPackage, MemoryStream, BindingFlags, OpenXmlExporter, DataExporter and MTGrid are all already in use in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the readings layout written by the data exporters and the signed elapsed-time text of
- * TimeDeltaSyncObject. The layout test puts its own ExcelPackage into the exporter's private pkg
- * field and calls the non-public LayOutReadings by reflection. It then saves and reopens the
- * workbook so the cells are read as stored.
+ * TimeDeltaSyncObject. The layout tests put their own ExcelPackage into the exporter's private pkg
+ * field and call the non-public LayOutReadings by reflection. They then save and reopen the
+ * workbook so the cells are read as stored. One series starts late and, in the second layout
+ * test, another ends early, so both a leading and a trailing gap in the merged rows are checked.
  */
 using System;
 using System.IO;
@@ -67,6 +68,34 @@
         }
 
         [Fact]
+        public void ExcelExport_LeavesCellsEmptyAfterAShorterSeriesEnds()
+        {
+            var t0 = new DateTime(2024, 3, 1, 8, 0, 0);
+            var grid = new MTGrid { Title = "Oven run" };
+            var probeA = TestSeries.Of(t0, TemperatureC.Instance, 60, 20.5, 21.0, 21.5);
+            var probeB = TestSeries.Of(t0, TemperatureC.Instance, 60, 30.0);
+            probeA.Title = "Probe A";
+            probeB.Title = "Probe B";
+            grid.Children.Add(probeA);
+            grid.Children.Add(probeB);
+            using (var pkg = LayOutAndReopen(grid))
+            {
+                var sheet = pkg.Workbook.Worksheets[1];
+                Assert.Equal(20.5, sheet.Cells[8, 3].Value);
+                Assert.Equal(30.0, sheet.Cells[8, 4].Value);
+                // Probe B has no reading after t0, so its cells on the later rows stay empty.
+                Assert.Equal(21.0, sheet.Cells[9, 3].Value);
+                Assert.Null(sheet.Cells[9, 4].Value);
+                Assert.Equal(t0.AddMinutes(2), DateTime.FromOADate((double)sheet.Cells[10, 2].Value));
+                Assert.Equal(21.5, sheet.Cells[10, 3].Value);
+                Assert.Null(sheet.Cells[10, 4].Value);
+                // No row is written past the last merged time.
+                Assert.Null(sheet.Cells[11, 2].Value);
+                Assert.Equal(new DateTime[] { t0, t0.AddMinutes(1), t0.AddMinutes(2) }, MTGrid.ReadingsByTime(grid.Children).Keys);
+            }
+        }
+
+        [Fact]
         public void TimeDelta_SignsTimesBeforeAndAfterTheEpoch()
         {
             // Times before the epoch get a minus sign and times after it a plus, while the epoch
@@ -82,5 +111,23 @@
             Assert.Equal("+02:15:00", sync.GetTimeSpanString(sync.EndTime));
             Assert.Equal("00:00:00", sync.GetTimeSpanString(sync.Epoch));
         }
+
+        // Lays the readings of the grid out into a fresh workbook through the exporter's private
+        // pkg field and non-public LayOutReadings, then saves and reopens it so the cells are read
+        // as stored. The caller disposes the returned package.
+        private static ExcelPackage LayOutAndReopen(MTGrid grid)
+        {
+            var exporter = new OpenXmlExporter(grid);
+            var pkgField = typeof(OpenXmlExporter).GetField("pkg", BindingFlags.NonPublic | BindingFlags.Instance);
+            var stream = new MemoryStream();
+            using (var written = new ExcelPackage())
+            {
+                pkgField.SetValue(exporter, written);
+                typeof(DataExporter).GetMethod("LayOutReadings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(exporter, null);
+                written.SaveAs(stream);
+            }
+            stream.Position = 0;
+            return new ExcelPackage(stream);
+        }
     }
 }
